The spawner tests only cover one setup per script, so several behaviours they rely on are never pinned down. The fog check uses one rotation and one interval. The proximity check approaches along x only, so it cannot tell straight-line distance from a per-axis check. The spawner positions are only checked against ranges. The movement check never looks at z. The trigger case can't tell that only the hit object is removed. Each script should get a second, sharper case so that regressions in these behaviours show up as failures. No existing check should be weakened.

Each test in this file builds one configuration of a script, runs it through `PlayerLoop.Frame` in quarter-second steps and checks what lands in the scene. That is a sound pattern, but every script is exercised in exactly one shape. Several properties the scripts claim are therefore only half tested. I want to add a second case per script that varies the input the first case leaves fixed, and sharpen a few assertions inside the existing cases. Nothing is removed or loosened.

The fog test sets `every` to 0.5 and turns the spawner 90 degrees about y. Its comment says fog appears on the first frame and then every second frame, and that ten units ahead of a spawner facing +x is (11, 2, 3). Both claims rest on a single interval and a single facing. An unturned spawner facing +z is never checked. A spawner whose interval is longer than two frames is never checked either. A second fog test with `every` at 1 and identity rotation pins both. The first frame spawns, and after that one second is four quarter-second frames, so nine frames should give spawns on frames 1, 5 and 9. Under the present lines with `every` at 0.5, the same counting gives frames 1, 3 and 5, which matches the expected counts 1, 1, 2, 2, 3. I read the new schedule as the same rule stretched, not a different rule.

For the position, an unturned spawner at the origin should put fog near (0, 0, 10), and the existing test allows 3 units of jitter per axis. The new bounds are therefore x and y in [-3, 3] and z in [7, 13]. A mistake such as always spawning along +x, ignoring the transform's forward, passes the current test only by luck of the chosen rotation. Against the new one it fails, because z would sit near 0. I give the prefab its own name, "mist", so its clones cannot be confused with anything else. `Count` matches whole names, as the spawner test's comment already says.

I also add to the existing fog test a check that the spawner object itself is still there after its five frames. The proximity spawner removes itself once it fires, so asserting that the fog spawner does not is a real property. If it ever started destroying itself after a spawn, the counts might still pass for a while.

The proximity test moves the player from (6.9, 0, 0) to (7.1, 0, 0) against a spawner at (10, 0, 0) with `distance` 3. Because the whole gap is on x, a script that compared only the x gap, or each axis separately, would behave exactly like one that uses straight-line distance. The new case puts the gap on all three axes. At (7.5, 1.5, 1.5) the per-axis gaps are 2.5, 1.5 and 1.5. Each is under 3, but the straight-line distance is the square root of 6.25 + 2.25 + 2.25, which is 10.75, about 3.28. At (8.5, 1.5, 1.5) it is the square root of 6.75, about 2.6. So the first position must spawn nothing and leave the spawner in place, even over four frames. The second must give exactly one copy at (10, 0, 0), with the spawner gone.

I deliberately avoid positions on the boundary of exactly 3. Whether the script compares with less-than or less-than-or-equal is a choice the current test also avoids, and I don't want to pin it. I also don't check the copy's scale in the new case. The existing comment only describes growth from a prefab scale of 2 to at most 3. That could mean an additive or a multiplicative rule, and a default scale of 1 would tell them apart in a way I can't ground.

Inside the existing proximity test I add two more frames after the copy appears, then assert there is still exactly one copy. The spawner object is gone by then, so a second copy would mean something else is spawning. The check is cheap and closes the "exactly one" claim in the test's comment over time rather than at a single instant.

The `Spawner` test checks `x` exactly but `y` and `z` only within `[minHeight, maxHeight]` and `[lowerWidth, upperWidth]`. Ranges that wide cannot show a swapped axis when the two ranges overlap. Here [1, 2] and [-3, 3] do overlap, so a `y` landing in the width range could slip through. A spawner with `minHeight` and `maxHeight` both 2, and `lowerWidth` and `upperWidth` both -1, has only one legal point. With `startingPositionX` at 4, every clone must be at exactly (4, 2, -1). Swapping height and width would give (4, -1, 2) and fail.

That same test uses `waitEnviroItem` 1. By the existing rule that spawns come wait plus one frames apart, five frames should spawn on frames 1, 3 and 5. I reuse the frame-tracking loop from the existing spawner test. Checking the frame list, not just a final count, is what catches an off-by-one in the schedule.

I also add a sentence to the header comment. It currently says tests assert on positions but implies only ranges. The new spawner case checks exact positions because its bounds are pinned, and the header should say so.

The `enviroMovement` test already checks that each frame moves the item along x by between 0 and 0.5, and that y stays 0. It never looks at z, so movement that leaked into z would pass. I add `Assert.Equal(0, p.z)` next to the y check.

The same test only follows one item with `maxDistance` 1 until it disappears. It never shows that an item which has not yet covered its distance survives. A second item with `maxSpeed` 2 and `maxDistance` 2 can move at most 0.5 per frame. After three frames it has covered at most 1.5, short of 2, so it must still be in the scene. It must also have moved forward on x and stayed at 0 on y and z each frame. I don't assume a particular speed, only the same upper bound the existing comment states, so the test holds whatever speed the script picks within `maxSpeed`.

The `randomMovement` test sends `OnTriggerEnter` to an object with life 10 and checks, one frame later, that it is gone. But only that one long-lived object exists at that moment; the forty drifters are dying of old age in the same frame. A trigger handler that destroyed every `randomMovement` object would still pass. The new case creates two long-lived objects, "hit" and "spared", both with life 10. It runs one frame, triggers only "hit", runs another frame, and then expects "hit" gone and "spared" still present at time 0.5.

A last case pins lifetime on a value other than 1. A drifter with life 2 must still exist after `RunTo(2)` and be gone one frame later. Its velocity must stay within [-1, 1] on each axis at that later time, not only at time 1. This mirrors the existing comment about life 1 at times 1.0 and 1.25, so it checks that life is read from the field rather than effectively fixed.

All the new code uses only what the file already calls: `GameObject.Prefab`, `AddComponent`, the public fields already set here, `PlayerLoop.Frame`, `PlayerLoop.Scene.FindAll`, `Count`, `RunTo`, `SendMessage` and xUnit asserts. No new import is needed, since `List<int>` is already in use. Every new expectation follows from a rule an existing comment states, applied to a different input.

@@ -2,7 +2,8 @@
  * Drives the spawner and movement scripts through PlayerLoop in quarter-second frames, then checks
  * the shared scene. Each test sets the public fields a script reads, runs frames, and asserts on
  * clone counts, positions, scales, rotations or velocities. Clones are found by the prefab name
- * plus "(Clone)".
+ * plus "(Clone)". Where a spawner's bounds are pinned to one value, exact positions are checked
+ * instead of ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
             PlayerLoop.Frame(0.25f);
             Assert.Equal(count, Count("fog(Clone)"));
         }
+        // Unlike the proximity spawner, the fog spawner stays after it spawns.
+        Assert.Equal(1, Count("fogSpawner"));
         foreach (GameObject fog in PlayerLoop.Scene.FindAll(g => g.name == "fog(Clone)"))
         {
             Vector3 p = fog.transform.position;
@@ -34,6 +37,33 @@
             Assert.InRange(p.x, 8, 14);
             Assert.InRange(p.y, -1, 5);
             Assert.InRange(p.z, 0, 6);
+        }
+    }
+
+    [Fact]
+    public void UnturnedFogSpawnsAlongZAndLessOftenForALongerEvery()
+    {
+        FogSpawner spawner = new GameObject("fogSpawner").AddComponent<FogSpawner>();
+        spawner.fog = GameObject.Prefab("mist");
+        spawner.every = 1;
+        // With every at 1, fog appears on the first frame and then every fourth frame, so nine
+        // frames give spawns on frames 1, 5 and 9.
+        List<int> spawnFrames = new List<int>();
+        for (int frame = 1; frame <= 9; frame++)
+        {
+            int before = Count("mist(Clone)");
+            PlayerLoop.Frame(0.25f);
+            if (Count("mist(Clone)") > before)
+                spawnFrames.Add(frame);
+        }
+        Assert.Equal(new[] { 1, 5, 9 }, spawnFrames);
+        foreach (GameObject fog in PlayerLoop.Scene.FindAll(g => g.name == "mist(Clone)"))
+        {
+            Vector3 p = fog.transform.position;
+            // Unturned, the spawner faces +z, so ten units ahead of the origin is (0, 0, 10).
+            Assert.InRange(p.x, -3, 3);
+            Assert.InRange(p.y, -3, 3);
+            Assert.InRange(p.z, 7, 13);
         }
     }
 
@@ -62,6 +92,10 @@
         GameObject copy = Assert.Single(PlayerLoop.Scene.FindAll(g => g.name == "rock(Clone)"));
         Assert.Equal(0, Count("spawner"));
         Assert.Equal(new Vector3(10, 0, 0), copy.transform.position);
+        // Later frames add no second copy.
+        PlayerLoop.Frame(0.25f);
+        PlayerLoop.Frame(0.25f);
+        Assert.Single(PlayerLoop.Scene.FindAll(g => g.name == "rock(Clone)"));
         // The copy grows from the prefab's scale of 2 to at most 3, equally on x and z, and a
         // forward z of at least 0.95 keeps its tilt within about 18 degrees.
         Vector3 s = copy.transform.localScale;
@@ -69,6 +103,31 @@
         Assert.Equal(s.x, s.z);
         Vector3 forward = copy.transform.rotation * Vector3.forward;
         Assert.InRange(forward.z, 0.95f, 1);
+    }
+
+    [Fact]
+    public void ProximityMeasuresStraightLineDistanceNotEachAxis()
+    {
+        ProximitySpawner spawner = new GameObject("spawner").AddComponent<ProximitySpawner>();
+        spawner.toSpawn = GameObject.Prefab("crate");
+        spawner.distance = 3;
+        spawner.player = new GameObject("player");
+        spawner.transform.position = new Vector3(10, 0, 0);
+        // Each axis of the gap, (2.5, 1.5, 1.5), is under 3, but the straight-line distance is
+        // about 3.28, so nothing spawns even over several frames.
+        spawner.player.transform.position = new Vector3(7.5f, 1.5f, 1.5f);
+        for (int i = 0; i < 4; i++)
+            PlayerLoop.Frame(0.25f);
+        Assert.Equal(0, Count("crate(Clone)"));
+        Assert.Equal(1, Count("spawner"));
+
+        // At (8.5, 1.5, 1.5) the distance is about 2.6, so one copy appears at the spawner.
+        spawner.player.transform.position = new Vector3(8.5f, 1.5f, 1.5f);
+        PlayerLoop.Frame(0.25f);
+        PlayerLoop.Frame(0.25f);
+        GameObject copy = Assert.Single(PlayerLoop.Scene.FindAll(g => g.name == "crate(Clone)"));
+        Assert.Equal(0, Count("spawner"));
+        Assert.Equal(new Vector3(10, 0, 0), copy.transform.position);
     }
 
     [Fact]
@@ -108,6 +167,32 @@
     }
 
     [Fact]
+    public void SpawnerWithPinnedBoundsPlacesEveryItemAtOnePoint()
+    {
+        Spawner pinned = new GameObject("pinned").AddComponent<Spawner>();
+        pinned.enviroItem = GameObject.Prefab("post");
+        pinned.waitEnviroItem = 1;
+        pinned.startingPositionX = 4;
+        pinned.minHeight = 2;
+        pinned.maxHeight = 2;
+        pinned.lowerWidth = -1;
+        pinned.upperWidth = -1;
+        // With waitEnviroItem at 1, spawns are two frames apart, so five frames give 1, 3 and 5.
+        List<int> spawnFrames = new List<int>();
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            int before = Count("post(Clone)");
+            PlayerLoop.Frame(0.25f);
+            if (Count("post(Clone)") > before)
+                spawnFrames.Add(frame);
+        }
+        Assert.Equal(new[] { 1, 3, 5 }, spawnFrames);
+        // Height goes to y and width to z, so a swap of the two would show here.
+        foreach (GameObject item in PlayerLoop.Scene.FindAll(g => g.name == "post(Clone)"))
+            Assert.Equal(new Vector3(4, 2, -1), item.transform.position);
+    }
+
+    [Fact]
     public void EnviroMovementMovesAlongXUntilMaxDistance()
     {
         enviroMovement item = new GameObject("item").AddComponent<enviroMovement>();
@@ -123,9 +208,31 @@
             Vector3 p = item.transform.position;
             Assert.InRange(p.x - x, 0, 0.5f);
             Assert.Equal(0, p.y);
+            Assert.Equal(0, p.z);
             x = p.x;
         }
         Assert.True(x >= 1);
+    }
+
+    [Fact]
+    public void EnviroMovementKeepsAnItemShortOfMaxDistance()
+    {
+        enviroMovement far = new GameObject("far").AddComponent<enviroMovement>();
+        far.maxSpeed = 2;
+        far.maxDistance = 2;
+        float x = 0;
+        // At most 0.5 per frame, three frames cover at most 1.5, short of maxDistance 2, so the
+        // item is still there, and each frame it moves forward along x only.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerLoop.Frame(0.25f);
+            Vector3 p = far.transform.position;
+            Assert.InRange(p.x - x, 0, 0.5f);
+            Assert.Equal(0, p.y);
+            Assert.Equal(0, p.z);
+            x = p.x;
+        }
+        Assert.Equal(1, Count("far"));
     }
 
     [Fact]
@@ -163,4 +270,38 @@
         Assert.Equal(0, Count("drifter"));
         Assert.Equal(0, Count("hit"));
     }
+
+    [Fact]
+    public void RandomMovementTriggerRemovesOnlyTheObjectThatWasHit()
+    {
+        GameObject hit = new GameObject("hit");
+        hit.AddComponent<Rigidbody>();
+        hit.AddComponent<randomMovement>().life = 10;
+        GameObject spared = new GameObject("spared");
+        spared.AddComponent<Rigidbody>();
+        spared.AddComponent<randomMovement>().life = 10;
+        PlayerLoop.Frame(0.25f);
+        // Both live for 10, so at time 0.5 only the trigger can have removed anything.
+        hit.SendMessage("OnTriggerEnter", new GameObject("wall").AddComponent<Collider>());
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(0, Count("hit"));
+        Assert.Equal(1, Count("spared"));
+    }
+
+    [Fact]
+    public void RandomMovementLivesForItsWholeLife()
+    {
+        GameObject drifter = new GameObject("drifter");
+        Rigidbody rb = drifter.AddComponent<Rigidbody>();
+        drifter.AddComponent<randomMovement>().life = 2;
+        // As with a life of 1 at time 1.0, a life of 2 still holds at time 2.0, and the drift
+        // stays within -1 to 1 on each axis.
+        RunTo(2);
+        Assert.Equal(1, Count("drifter"));
+        Assert.InRange(rb.velocity.x, -1, 1);
+        Assert.InRange(rb.velocity.y, -1, 1);
+        Assert.InRange(rb.velocity.z, -1, 1);
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(0, Count("drifter"));
+    }
 }
